In the switch-platform data, the three server response types are spelled out twice: once when the part is registered for them, and again when deciding which change results to forward to the handlers. A response added in only one of these places is dropped without any sign. The method that handles changes also mixes choosing the operation with filling in request fields, so neither is easy to read. Please state the set of responses once and keep the choice of operation apart from request building. Behaviour must stay exactly as it is: the same requests, fields and forwarded results.

The constructor maps each operation type to one shared part by assigning into parts, with every request type followed by its response type. Further down, SetChangeResultImp tests the incoming parameter against OPSwitchPlatformRes, OPSwitchPlatformQueryRes and OPSwitchPlatformGetCodeRes in one long condition. Those are the same three types, and nothing ties the two places together. The knowledge that these are the responses of this data exists as two hand-kept copies.

The cost shows when the set grows. Suppose someone adds a fourth response and registers it in the constructor but forgets the condition. The parameter then reaches SetChangeResultImp, fails all three tests, and the method ends without calling OnSetChangeResult. Nothing throws, so the handlers simply never hear about it. The opposite slip, extending the condition but not the registration, leaves a test that probably never sees its type. Today both copies agree, so this is a weakness in the structure and not a present fault.

I want a single list of response types on the outer class, used by the constructor to register and by the part to decide what to forward. A private static readonly array is enough: PartSwitch is nested, so it can read a private static member of the class around it. It also has to be static for a tidier reason, since the set belongs to the class and not to an instance. Static fields are initialised before their first use, so the loop in the constructor always sees a filled array.

The comparison needs care. The present condition uses the is operator, which accepts subclasses and answers false for null. Looking up param.GetType() in the list would be shorter, but it would reject a subclass of a response and throw on null. Type.IsInstanceOfType has the semantics of is for these parameters in both respects, so Array.Exists with that call keeps the answer identical. Both Type and Array come from the System namespace, which the file has to import.

Two inputs make this concrete. An OPSwitchPlatformQueryRes fails the first test today, passes the second, and is forwarded in a one-element list; with the array it fails on the first entry, matches the second, and is forwarded in the same way. An OPSwitchPlatform fails all three tests today and is skipped; it matches no entry in the array either, so it is still skipped. The wrapping into a fresh one-element list is untouched, so handlers keep receiving responses one at a time.

Registration order shifts slightly, because the three request types now go in before the responses instead of alternating with them. I accept that. Every key is distinct and every key receives the same part instance, so a lookup by any of the seven types, QPBase included, gives what it gives now. The data manager constructs this class with no arguments, and that constructor keeps its signature.

I leave the request types as plain assignments. A matching list for them would look symmetrical, but it would not remove a second copy: ChangeImp has to name each request type anyway, because each one leads to a different message. A table from type to sending action would go further, yet it would replace three readable branches with delegates and would turn the ordered is tests into exact type matches unless I wrote extra code for that.

The other awkward spot is ChangeImp itself. Its first two branches each create a request, fill it and send it, so the choice of operation is buried among field assignments and the comments that explain them. I move the filling into two small private static methods, one for the switch request and one for the status query. Each branch then has a single sending statement, like the code request already has. That third request has no fields to set, so a method for it would only wrap a constructor call, and I leave it alone.

I considered folding the three SendRequest calls into one by having a single method return whichever request applies. That would need a common type for the three request classes, and SendRequest may depend on the concrete type it is given, so I would have to check that first. Returning the concrete class from each method avoids the question. An OPSwitchPlatform whose code is "A1", with account "u7" logged in, yields a request with Code "A1" and LoginKey "u7" both before and after. The account is still read from the singleton at the moment of the change, and netMgr is still taken from the owner at that moment too, so a manager set after construction works as now.

A test should pin down the parts that could drift. Each of the three responses should reach a change handler alone in its list, and a request operation passed as a change result should reach none. Each request operation should produce exactly one request of its own class: the switch one carrying both the code and the account, the query one carrying the account. An operation that matches none of the three should send nothing.

@@ -6,6 +6,7 @@
  * results and each is forwarded on its own to the change handlers; any other type is ignored
  * there.
  */
+using System;
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data.Net;
 using Cymevel.Mercenary2.UI.Data;
@@ -17,6 +18,16 @@
     /// </summary>
     public class LJPDtSwitchPlatform : LJDtSwitchPlatform, LJIPDtNet, LJIProtectedData
     {
+        // The server's responses. The constructor registers the part under each of them, and
+        // PartSwitch forwards exactly these to the change handlers, so a new response only has to
+        // be listed here.
+        private static readonly Type[] responseTypes =
+        {
+            typeof(OPSwitchPlatformRes),
+            typeof(OPSwitchPlatformQueryRes),
+            typeof(OPSwitchPlatformGetCodeRes)
+        };
+
         public LJPDtSwitchPlatform()
         {
             PartSwitch part = new PartSwitch(this);
@@ -24,11 +35,12 @@
             // and their responses.
             parts[typeof(QPBase)] = part;
             parts[typeof(OPSwitchPlatform)] = part;
-            parts[typeof(OPSwitchPlatformRes)] = part;
             parts[typeof(OPSwitchPlatformQuery)] = part;
-            parts[typeof(OPSwitchPlatformQueryRes)] = part;
             parts[typeof(OPSwitchPlatformGetCode)] = part;
-            parts[typeof(OPSwitchPlatformGetCodeRes)] = part;
+            foreach (Type responseType in responseTypes)
+            {
+                parts[responseType] = part;
+            }
         }
 
         public void SetNetManager(LJNetManager netMgr)
@@ -83,6 +95,24 @@
             {
             }
 
+            // The switch request combines the code from the operation with the logged-in account,
+            // sent as LoginKey.
+            private static LJNetReqSwitchPlatform BuildSwitchRequest(OPSwitchPlatform operation)
+            {
+                LJNetReqSwitchPlatform netReq = new LJNetReqSwitchPlatform();
+                netReq.Code = operation.code;
+                netReq.LoginKey = LJUIDataLoginAccount.Instance.account;
+                return netReq;
+            }
+
+            // The status query needs only the account.
+            private static LJNetReqSwitchPlatformQuery BuildQueryRequest()
+            {
+                LJNetReqSwitchPlatformQuery netReq = new LJNetReqSwitchPlatformQuery();
+                netReq.Account = LJUIDataLoginAccount.Instance.account;
+                return netReq;
+            }
+
             protected override void ChangeImp(LJDtOperationParam param)
             {
                 // pData is the owning data object given to the part's constructor; its netMgr
@@ -92,19 +122,11 @@
                 // nothing.
                 if (param is OPSwitchPlatform)
                 {
-                    LJNetReqSwitchPlatform netReq = new LJNetReqSwitchPlatform();
-                    netReq.Code = (param as OPSwitchPlatform).code;
-                    // The switch request combines the code from the operation with the logged-in
-                    // account, sent as LoginKey.
-                    netReq.LoginKey = LJUIDataLoginAccount.Instance.account;
-                    pData.netMgr.SendRequest(netReq);
+                    pData.netMgr.SendRequest(BuildSwitchRequest(param as OPSwitchPlatform));
                 }
                 else if (param is OPSwitchPlatformQuery)
                 {
-                    LJNetReqSwitchPlatformQuery netReq = new LJNetReqSwitchPlatformQuery();
-                    // The status query needs only the account.
-                    netReq.Account = LJUIDataLoginAccount.Instance.account;
-                    pData.netMgr.SendRequest(netReq);
+                    pData.netMgr.SendRequest(BuildQueryRequest());
                 }
                 else if (param is OPSwitchPlatformGetCode)
                 {
@@ -117,7 +139,7 @@
             {
                 // Each response is wrapped in its own one-element list, so handlers see responses
                 // one at a time; request operation types that reach here are skipped.
-                if (param is OPSwitchPlatformRes || param is OPSwitchPlatformQueryRes || param is OPSwitchPlatformGetCodeRes)
+                if (Array.Exists(responseTypes, type => type.IsInstanceOfType(param)))
                 {
                     OnSetChangeResult(new List<LJDtOperationParam>() { param });
                 }
